When the PE conductor is sized for France Nfc, the only result is the section itself. Nobody using the controller can tell whether the value was read in a normative table or came from the Cenelec methods, nor which table and time column were used. An HT protection time longer than the longest column is also treated as that column without any sign. Make this origin available after a sizing, including the case where no section is found, so that a result can be justified and checked. Sections, warnings and exceptions must stay as they are.

What I have to work with is a sizing that returns one double. SizePE holds its answer in resultAreaSection, and that number is all that comes out on success. A section of 25 read in a normative table and a section of 25 given by the base class look exactly alike, although an engineer would justify them in different ways. The need is to keep the facts the controller already has in hand when it settles the section.

Some of the information does exist today, but only indirectly. When Method 3 gives 0, a message with the key Sizing.Cable.Warning.Method3NotApplicable goes into the list before the base class is asked. A caller could search for that key and conclude that the Cenelec methods answered. The other branch calls base.SizePE without that message, though, so its absence proves nothing: it fits both a successful table reading and a sizing where Method 3 was never tried.

The table reading hides a second fact. The column starts at 0.2 and becomes 0.5 as soon as ProtectionHTTime is greater than 0.2. There is no further step, so a time of 0.8 is looked up as if it were 0.5. That may well be accepted practice and I do not want to alter it, but the person reading the result should be able to see that the real time lies outside the column used.

I therefore want four read-only facts on the controller: the origin of the section, the name of the table, the time of the column, and whether the protection time exceeds that column. The origin is a small enum with three values, because a boolean could not separate the Cenelec methods from a sizing that found nothing. The documented return of 0 for a non applicable case makes that third value a real one.

I consider adding more entries to sizingMessageList instead, and decide against it. Each message needs a resource key that matches the dictionary, which lives outside this class, and users would start seeing new texts on sizings that are perfectly normal. Changing the return type of SizePE is worse still, since it is an override and its signature belongs to the base class. Properties next to CableToSize leave both the signature and the messages alone.

For the table I expose the name as a string rather than the type of nbTableToRead. A public property needs a type that is at least as accessible, and whether that enum is public still has to be checked; its ToString result avoids the question. A nullable double suits the column time, because null says plainly that no column was used, where 0 could be mistaken for a time.

Stale state is the main risk once a method leaves something behind. If the same controller is asked twice and the second sizing takes another route, the first table name must not survive. So SizePE clears all four facts before it does anything else with the result. If a lookup then throws, the controller reports no origin, which is correct, since no section came out.

The recording itself sits right after the table is read, where nbTableToRead and tmax are both in scope. It happens only when peSection is not 0. SizePE treats every 0 from Method 3 as a reason to fall back, so a table that hands back 0 must not be reported as the source. With that guard the fallback starts from the cleared state and needs no second reset.

The comparison for the time flag uses tmax after the column is chosen, not another literal. When tmax is 0.2 the protection time is not above 0.2, so the flag is false; when tmax is 0.5 the flag is true only above 0.5. A protection time of exactly 0.5 is therefore inside the column. If the column choice changes one day, the flag follows it.

On the Cenelec side there are two calls to base.SizePE, one as the fallback and one when Method 3 is not callable. Both need the same rule: note the origin only if the returned section is not 0. I put that into one private method so that the two routes cannot drift apart. It passes the same list and returns the same value, so the order stays warning first, then base class.

Here is an example with Method 3 callable and a transformer insulation that leads to a table. With ProtectionHTTime at 0.3, the present lines set tmax to 0.5, read the table and hand back only the number. The new lines make the same reading, then report the normative table as origin, its name, a column of 0.5 and a false flag. With ProtectionHTTime at 0.8, the present lines again read the 0.5 column and give the same number with no hint; the new ones return that same number, with the flag true.

If no table applies, Method 3 gives 0 and the present lines add the warning and return what the base class finds. The new lines do the same, and the origin then says Cenelec methods if that section is not 0, with the table name and time both null. If the base class gives 0 as well, the origin stays at None. A caller can tell these outcomes apart without reading messages.

SizePEMethod3 is protected, so a derived class could call it on its own. A successful call then records its own table, while a call that gives 0 leaves whatever was there before. I document the facts as belonging to the last sizing made through SizePE and leave that direct use alone, since SizePE is where a section becomes the result. The summary of SizePEMethod3 mentions the recording so that nobody takes it for a pure lookup.

Tests should probably go through a small derived class, as SizePE is protected. They should pin the column and flag at 0.2, 0.3, 0.5 and 0.8, both Cenelec routes with and without the warning, and a base result of 0. The most valuable one sizes twice on a single controller, first from a table and then by the Cenelec methods, and checks that table name, time and flag are cleared. Each case should also compare the returned section with today's value, since that number must not move.

@@ -18,6 +18,27 @@
     public class PEConductorSizingController : EuropeCenelec.PEConductorSizingController
     {
         /// <summary>
+        /// The possible origins of the PE section given by the sizing.
+        /// </summary>
+        public enum PESectionOrigin
+        {
+            /// <summary>
+            /// No sizing has been done yet, or the last one did not find any section.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The section is read in a normative table (method 3).
+            /// </summary>
+            NormativeTable,
+
+            /// <summary>
+            /// The section is given by the Cenelec methods of the base class.
+            /// </summary>
+            CenelecMethods
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PEConductorSizingController"/> class.
         /// </summary>
         /// <param name="cableSizingWishes">The cable sizing wishes.</param>
@@ -43,7 +64,34 @@
         }
 
         /// <summary>
-        /// Sizes the PE conductor core according the Cenelec norm.
+        /// Gets the origin of the PE section found by the last sizing.
+        /// </summary>
+        /// <value>The origin of the section, None when no section was found.</value>
+        public PESectionOrigin SectionOrigin { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the normative table in which the last sizing read the PE section.
+        /// </summary>
+        /// <value>The table name, or null when the section does not come from a table.</value>
+        public string NormativeTableName { get; private set; }
+
+        /// <summary>
+        /// Gets the time, in seconds, of the table column in which the last sizing read the PE section.
+        /// </summary>
+        /// <value>The column time, or null when the section does not come from a table.</value>
+        public double? NormativeTableTime { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the HT protection time is longer than the time of the
+        /// table column used by the last sizing.
+        /// </summary>
+        /// <value>True when the column is shorter than the protection time, false otherwise or
+        /// when the section does not come from a table.</value>
+        public bool IsProtectionTimeBeyondTable { get; private set; }
+
+        /// <summary>
+        /// Sizes the PE conductor core according the Cenelec norm, and keeps the origin of the
+        /// section found.
         /// </summary>
         /// <param name="sizingMessageList">The sizing message list.</param>
         /// <returns>The updated peSection or 0 if non applicable</returns>
@@ -52,6 +100,9 @@
             // Each call to SizePE indents the log once and unindents it once, so every return path
             // has to pass the Unindent below.
             Logger.Indent();
+
+            // The controller can size more than once, nothing of the previous origin may remain.
+            this.ClearSectionOrigin();
 
             var resultAreaSection = 0.0;
             // Method 3 is tried first only when the wishes allow it. If it gives 0, a warning is
@@ -68,16 +119,46 @@
                     // so the key must match the entry in the dictionary resource.
                     sizingMessageList.Add(new SizingMessage(CableSizingWishes.DesignElectricalNetworkComponentId, Guid.Empty, "Sizing.Cable.Warning.Method3NotApplicable", localizer));
 
-                    resultAreaSection = base.SizePE(sizingMessageList);
+                    resultAreaSection = this.SizePEWithCenelecMethods(sizingMessageList);
                 }
             }
             else
             {
-                resultAreaSection = base.SizePE(sizingMessageList);
+                resultAreaSection = this.SizePEWithCenelecMethods(sizingMessageList);
             }
 
             Logger.Unindent();
             return resultAreaSection;
+        }
+
+        /// <summary>
+        /// Sizes the PE conductor core with the base class, and keeps the Cenelec methods as the
+        /// origin when they give a section.
+        /// </summary>
+        /// <param name="sizingMessageList">The sizing message list.</param>
+        /// <returns>The PE section or 0 if non applicable</returns>
+        private double SizePEWithCenelecMethods(List<SizingMessage> sizingMessageList)
+        {
+            var cenelecSection = base.SizePE(sizingMessageList);
+
+            // A result of 0 means non applicable, so there is no section to give an origin to.
+            if (cenelecSection != 0)
+            {
+                this.SectionOrigin = PESectionOrigin.CenelecMethods;
+            }
+
+            return cenelecSection;
+        }
+
+        /// <summary>
+        /// Forgets the origin kept by the previous sizing.
+        /// </summary>
+        private void ClearSectionOrigin()
+        {
+            this.SectionOrigin = PESectionOrigin.None;
+            this.NormativeTableName = null;
+            this.NormativeTableTime = null;
+            this.IsProtectionTimeBeyondTable = false;
         }
 
         /// <summary>
@@ -146,7 +227,8 @@
         /// <summary>
         /// Reads the PE section from the normative table picked by the transformer insulation. It
         /// returns 0 when no table applies and throws when the picked table is outside Table15 to
-        /// Table22.
+        /// Table22. When a section is read, the table and its time column are kept as the origin
+        /// of the section.
         /// </summary>
         protected double SizePEMethod3()
         {
@@ -164,12 +246,22 @@
                     var tmax = 0.2;
                     if (this.CableSizingWishes.ProtectionHTTime > 0.2)
                     {
+                        // No longer time is looked up, so this column also serves times above 0.5 s.
                         tmax = 0.5;
                     }
 
                     // Enum.Parse throws if the cable insulation or PE core string is not a member
                     // name of the target enum.
                     peSection = cableNormativeElement.ReadNormativePESection(nbTableToRead, this.CableSizingWishes.PowerTransformerPower, this.CableSizingWishes.ProtectionHTTypeOf, (CableInsulation)Enum.Parse(typeof(CableInsulation), this.CableToSize.Insulation.Value), (DistributedConstantConductorCore)Enum.Parse(typeof(DistributedConstantConductorCore), this.CableToSize.PEConductorCore.Value), tmax);
+
+                    // SizePE rejects a section of 0, so the table is not its origin in that case.
+                    if (peSection != 0)
+                    {
+                        this.SectionOrigin = PESectionOrigin.NormativeTable;
+                        this.NormativeTableName = nbTableToRead.ToString();
+                        this.NormativeTableTime = tmax;
+                        this.IsProtectionTimeBeyondTable = this.CableSizingWishes.ProtectionHTTime > tmax;
+                    }
                 }
                 else
                 {
